During the retro minigames the mod speaks the instructions at the start and then goes quiet until the end. A blind player mashing has no idea how close they are to the target. Entering a long command sequence means holding all of it in memory, and after a wrong press nothing says where to resume. The memory game gives no sense of how far into the pattern they are. Command and memory successes are also silent, while a finished mash says "Done!".

Players should hear short progress updates while they play, and a clear success message for every game that has a pass or fail result.

Each poll reads a fresh snapshot of the game's work struct, and some game methods compare it with what the previous poll saw. Today that comparison only produces sound at the edges of a game and on a wrong press. `Mash` speaks the target once when the state is between 1 and 3, and calls `MashEnd` at state 4 or above. `Command` reads the whole sequence once and plays the miss cue when the input step goes backwards or the game ends short. `Memory` speaks the pattern as it is shown, plays a miss cue when `inCount` drops, and plays one more at the end unless `inCount` is -1. Nothing in between tells a player how they are doing, and that is where a sighted player is watching the screen.

The cause is simple. The methods already track exactly what progress feedback needs, but they throw it away. `Mash` stores `left` into `_lastStep` on every poll. `Command` stores `step`. `Memory` stores `inCount` while in state 7 with kind 2. Each of them therefore already knows, poll by poll, whether the player just moved forward. So the feature should sit inside the existing per-game methods rather than in some new generic layer. One purpose runs through every place I touch: say what changed, at the moment it changes.

For the mash I do not want a number spoken on every press. A mash can drop `left` several times a second, and speech would either lag behind or interrupt itself constantly. Instead I announce each quarter of the target as it is passed. That gives at most three updates before the result, and the result keeps its own "Done!" or miss cue. A new field, `_mark`, remembers the highest quarter already spoken. The quarter is `(target - left) * 4 / target`, clamped to 0..3, and it is spoken only when it exceeds `_mark`. If `left` jumps across two quarters between polls, the current count is said once and `_mark` catches up, so nothing is repeated. I only do this while the state is 3. `End` already treats that state as the live mashing state when it judges an abort. I also require `_said` and not `_ended`, so progress never comes before the instructions or after the result.

Two examples show the arithmetic. With a target of 20, `left` at 15 gives 5 times 4 over 20, which is 1, so "15 to go." is spoken. At 11 it is still 1 and nothing is said. At 10 it is 2, and at 5 it is 3. At 0 the method returns early and the result speaks. With a target of 7, `left` at 6 gives 4 over 7, which is 0, and stays quiet. At 5 it gives 8 over 7, which is 1, and says "5 to go.". Then it says "3 to go." and "1 to go.". A target of 1 never reaches a quarter before `left` hits 0, which is right, since there is nothing to track. A target of 0 or less would divide by zero, so that returns first. A `left` larger than the target gives a negative quarter that the clamp turns into 0.

I deliberately say "to go" rather than "left". The command game reads "left" as a direction, and the same word meaning two things in the same session would confuse a player.

For the command game, a forward move of `step` means one entry was accepted. I read the entry now expected, which is the code at `0x2C + step * 4` passed through `Step` and capitalised, so the player never has to keep the whole sequence in their head. The same prompt follows a wrong press. After the existing miss cue, the entry at the new, lower step is spoken, so the player knows where to resume. That is better than repeating the full sequence, which the panel already offers. The prompt returns silently when `step` is at or past `len`, so the last correct press leads straight to the end result instead of reading a nonexistent entry. The forward case also requires `_said`, so a sequence that was never read in full does not start talking half-way through. The largest read is at `0x2C + 7 * 4`, which is 0x48 plus four bytes. That stays well inside the `Read` snapshot of 0x70, so the comment about offsets staying within `Read` still holds.

One detail about ordering. The `_said` block sets `_lastStep` to 0 before the step comparisons in the same poll. On the poll where the sequence is first read, the step is presumably still 0, so no prompt fires on top of the full reading. On a later poll where the step becomes 1, the second entry is spoken. For a sequence of down, right and the confirm key, the player hears "Down, right, then Enter. 3 seconds." at the start. After the first correct press they hear "Right.", and after the second "Enter.", assuming Enter is the bound key. A press that sends the step from 2 back to 0 plays the miss cue and then "Down.".

For the memory game I do not read the next button. That would turn a memory test into a dictation and defeat the game. Instead each correct press reports position, as "{inCount} of {patternN}.". The existing comment says the input count moves only on a correct press and becomes -1 at the last one. So a forward move with `inCount` below `patternN` is exactly a correct, non-final press, and the final press is left to the result. In a five-button pattern, `inCount` going from 0 to 1 says "1 of 5.", and so on to "4 of 5.". The jump to -1 says nothing, and the end then reports. The first value of 0 is not greater than the `_lastStep` of 0 that `End` leaves, so nothing is spoken before the first press. After a miss that resets the count, the count simply starts again from "1 of 5.". The miss branch stays first and the progress branch is an `else`, so a single poll can never both cue a miss and report progress.

The success messages complete the picture. `MashEnd` already says "Done!" when nothing is left to press. The command end now says the same when `step` is not short of `len`. The memory end says it when `inCount` is -1, which is exactly the case that already escapes the miss cue. Every existing miss condition stays as it is. Only the branch that was silent now speaks. The dice and golf games already speak their results, so they are untouched.

All new speech goes through `Speech.SayAsync`, the same call the mash result and the dice total use. I avoid `SayEventAsync` here because `Memory` uses it for pattern entries that must not cut each other off. Progress updates are the opposite case: a stale "10 to go." is worth less than the current one. That reasoning rests on how the speech layer treats the two calls, which is probably interrupting versus queued, but I still need to confirm it.

`_mark` has to be reset wherever the other per-game state is reset, so it joins `_spoken` and the flags in `End`. Otherwise a second mash would inherit the first one's quarters and stay silent. Nothing else outside the game methods changes. `Poll`, `Find`, the panel and the golf tone are untouched. The constructor stays as the mod calls it, with no arguments, so the one caller keeps working.

I also update the class summary to mention progress, and the comments around the changed conditions. The old command comment calls a backwards step only a wrong press, and it would be incomplete once that step also triggers a prompt.

A test should pin down several things. The quarter sequence for targets of 20 and 7. Silence for targets of 0 and 1. No repeat when `left` stalls inside a quarter. A reset of `_mark` between two games. The command prompt being silent at `step == len` and speaking the right entry after a backwards step. Memory progress stopping at `patternN - 1` and never firing on the -1 transition. And "Done!" appearing exactly where the miss cue does not.

@@ -12,8 +12,9 @@
 namespace p5r.accessibility.Components;
 
 /// <summary>
-/// Watches one retro minigame at a time on its own background thread. All fields are touched only
-/// by that thread.
+/// Watches one retro minigame at a time on its own background thread: it reads out the
+/// instructions, short progress updates while the player is at it, and the result. All fields are
+/// touched only by that thread.
 /// </summary>
 internal sealed class RetroGames
 {
@@ -48,6 +49,8 @@
   private int _lastStep = 0;
   private int _spoken = 0;
   private int _panels = 0;
+  //The highest quarter of a mash target already read out.
+  private int _mark = 0;
   private bool _said, _ended, _cued, _panelUp, _toneOn;
   private long _startTicks;
   private float _startAngle;
@@ -140,6 +143,8 @@
       Speech.SayAsync($"Mash {Key()}, {target} times, {Seconds(time)}.");
       _said = true;
     }
+    //While mashing, each quarter of the target passed is read out as what is still to go.
+    if(state == 3 && _said && !_ended) MashProgress(left, target);
     // _ended makes the result report once; End reports a mash that vanishes before reaching state
     // 4.
     if(state >= 4 && !_ended) MashEnd(left);
@@ -153,6 +158,18 @@
     _ended = true;
     if(left <= 0) Speech.SayAsync("Done!");
     else MinigameCue.Miss?.Play();
+  }
+
+  // For example, a target of 20 reads "15 to go." at 15, "10 to go." at 10 and "5 to go." at 5;
+  // the last quarter is left to the result. "To go" keeps clear of the direction "left".
+  private void MashProgress(int left, int target)
+  {
+    if(target <= 0 || left <= 0) return;
+    int quarter = Math.Clamp((target - left) * 4 / target, 0, 3);
+    // A jump over several quarters between polls is read once, at the count it landed on.
+    if(quarter <= _mark) return;
+    _mark = quarter;
+    Speech.SayAsync($"{left} to go.");
   }
 
   //--Command: a sequence of directions to enter before time runs out.
@@ -174,14 +191,22 @@
       _said = true;
       _lastStep = 0;
     }
-    //An input step that went backwards is a wrong press.
-    if(state == 2 && step < _lastStep) MinigameCue.Miss?.Play();
+    // An input step that went backwards is a wrong press, and the entry now expected is read so
+    // the player knows where to resume.
+    if(state == 2 && step < _lastStep)
+    {
+      MinigameCue.Miss?.Play();
+      CommandPrompt(len, step);
+    }
+    //A step forward reads the entry that comes next, so the sequence need not be held in mind.
+    else if(state == 2 && _said && step > _lastStep) CommandPrompt(len, step);
     if(state >= 6 && !_ended)
     {
       _ended = true;
       WithdrawPanel();
-      // Ending with the step short of the length counts as a miss.
+      // Ending with the step short of the length counts as a miss; reaching it is a success.
       if(step < len) MinigameCue.Miss?.Play();
+      else Speech.SayAsync("Done!");
     }
     _lastStep = step;
     _lastState = state;
@@ -200,6 +225,14 @@
     10 => Key(),
     _ => "?"
   };
+
+  // Reads the command entry at step. A step at or past the length has nothing left to enter, so
+  // the result speaks instead.
+  private void CommandPrompt(int len, int step)
+  {
+    if(step < 0 || step >= len) return;
+    Speech.SayAsync(Cap(Step(I(0x2C + step * 4))) + ".");
+  }
 
   //--Dice: the dice keep rolling until the key stops them.
   private void Dice()
@@ -314,13 +347,17 @@
     {
       //The input step moves only on a correct press, and onto -1 at the last one.
       if(inCount >= 0 && inCount < _lastStep) MinigameCue.Miss?.Play();
+      // Each correct press short of the last reads how far into the pattern it reached; the next
+      // button itself is never read, since that would give the game away.
+      else if(inCount > _lastStep && inCount < patternN) Speech.SayAsync($"{inCount} of {patternN}.");
       _lastStep = inCount;
     }
     if(state >= 8 && !_ended)
     {
       _ended = true;
-      // Only an input count of -1 (every press done) escapes the miss cue.
+      // Only an input count of -1 (every press done) escapes the miss cue, and it is a success.
       if(inCount != -1) MinigameCue.Miss?.Play();
+      else Speech.SayAsync("Done!");
     }
     _lastState = state;
   }
@@ -365,6 +402,7 @@
     _lastState = -1;
     _lastStep = 0;
     _spoken = 0;
+    _mark = 0;
     _said = _ended = _cued = false;
   }
 
